On the control options screen, a button press is acted on as soon as every finger is off the screen, wherever the finger was lifted. If a player touches a control-mode button, changes their mind and slides off before lifting, the mode is still saved and the click sound plays. The same happens when the system cancels the touch. The back button behaves the same way and leaves the screen. A press should only count if its finger lifts over the button it started on. Otherwise the button should simply return to its normal look.

Update handles touches in two phases. When a touch begins over one of the four GUITextures, the else-if chain dims that image to alpha 0.5 and sets its press flag. Later, on a frame where Input.touchCount is 0, the commit chain plays the sound, restores alpha 0.7 and acts on the first set flag. It either writes "Botones", "Volante" or "Acelerometro" to the "Control" preference or loads MENU_PRINCIPAL. The summary above Update states the consequence plainly: the release position is never checked. After touch-down, nothing can undo a press. Dragging off the button or having the touch cancelled by the system still commits it.

Take a 1280×720 screen, where SituarBotones puts the Botones button at x 106 to 319 and y 400 to 613. A touch begins at (200, 500) and sets BotonControlBotonesPulsado. The finger then slides to (700, 100) and lifts. On the next frame touchCount is 0, so today "Botones" is stored and the sound plays. That is not what the player asked for. A touch whose phase becomes TouchPhase.Canceled commits in exactly the same way. On the back button, the same slide-off leaves the scene.

I want the commit rule itself left alone. Commits still wait until no fingers remain, so the behaviour and the comments about multi-button frames stay true. What changes is that a press gets one chance to be dropped, at the moment its own finger ends. Touch phases arrive frame by frame. The frame where the last finger has phase Ended or Canceled still has touchCount 1. The commit can only happen on the following frame, so dropping the flag on the ending frame always comes first.

To drop the right press, I have to know which finger made it. Without that, a second finger lifting somewhere else would cancel a press that is still held correctly. So each press flag gets a partner field holding the fingerId of the touch that set it, starting at -1. Each of the four Began branches records Input.GetTouch(i).fingerId next to the flag it sets. I considered checking only the touch position at release against every flagged button. It breaks as soon as two fingers are down, so the ids are worth the four extra fields.

The dropping logic is the same for all four buttons, so it goes in one small private helper. It takes the image, the flag and the finger field by ref, plus the ending Touch. It ignores the touch unless the flag is set and the fingerIds match. It then drops the press when the phase is Canceled or when HitTest on the image rejects the touch position. Dropping means restoring alpha 0.7, the same value SituarBotones and the commit branches use, clearing the flag and resetting the finger to -1. I considered putting the per-button test inline. That would repeat about six lines four times in a method that already repeats a lot, so one helper is cleaner. It is private, non-virtual and has a new name, so nothing outside depends on it. The scene registration only constructs the component.

The release handling goes at the top of the touch loop. It runs before the Began test, for any touch whose phase is Ended or Canceled, and calls the helper once per button. A touch cannot be both Began and Ended in the same frame report, so the order within the loop does not matter. Putting it first keeps the release logic visible next to the loop header. HitTest takes screen pixels with a bottom-left origin, the same space as Touch.position, so the test matches the one used at touch-down.

Some edge cases. Two fingers can start on the same button. The later Began overwrites the stored finger, so only that finger can drop the press. The earlier finger lifting off-button does nothing, which errs towards keeping a press the player is still holding. A finger that starts off every button sets no flag, so its release finds no matching finger and changes nothing. The commit branches do not reset the finger field. That is harmless, because the helper returns early whenever the flag is clear. The back branch never clears its flag either, and after a slide-off the flag is now false before LoadLevel could run.

With the new lines, the example above gives this. The touch ending at (700, 100) has fingerId equal to DedoBotonControlBotones, and HitTest is false for that point. The flag clears and the image returns to alpha 0.7. The next frame with no touches finds no flag set, so "Control" keeps its previous value and no sound plays. A touch that ends at (250, 450) is still inside the button. The flag survives and the press commits on the next frame exactly as before.

The comments need matching updates. The summary on the press flags now says a flag can also be cleared when a press is abandoned, and the new finger fields get a short summary. The Update summary drops the claim that the release position is never checked. It now says a cancelled or slid-off press is dropped when its finger ends, while the rest still commit only once every finger is up.

A test should press each of the four buttons and release inside them, and check that the stored mode or the scene change is unchanged from today. It should press and release outside each button, and press and cancel, and check that nothing is stored, no scene loads and alpha is back to 0.7. Finally, it should hold one finger on a mode button while a second finger taps and lifts elsewhere, and confirm the first press still commits.

@@ -24,13 +24,23 @@
 
      /// <summary>
      /// Press flags are set in Update when a touch begins on the matching image and cleared when
-     /// the press is committed. They carry a press across the frames between touch-down and the
-     /// frame with no touches.
+     /// the press is committed, or abandoned because its finger was cancelled or lifted outside
+     /// the image. They carry a press across the frames between touch-down and the frame with no
+     /// touches.
      /// </summary>
      bool BotonControlBotonesPulsado;
      bool BotonControlVolanteJoystickPulsado;
      bool BotonControlAcelerometroPulsado;
      bool BotonBackPulsado;
+     
+     /// <summary>
+     /// fingerId of the touch that set each press flag, or -1 before any press. Only that finger
+     /// can abandon the press, so another finger lifting elsewhere leaves it marked.
+     /// </summary>
+     int DedoBotonControlBotones = -1;
+     int DedoBotonControlVolanteJoystick = -1;
+     int DedoBotonControlAcelerometro = -1;
+     int DedoBotonBack = -1;
     
     /// <summary>
     /// Marker images drawn over the button of the active mode. MostrarSimboloBotonesActivos toggles
@@ -96,9 +106,33 @@
     }
     
      /// <summary>
+     /// Abandons a marked press when the finger that made it is cancelled or lifts outside the
+     /// button it began on: the flag is cleared and the 0.7 alpha set by SituarBotones comes back,
+     /// so the following frame with no touches commits nothing for this button.
+     /// </summary>
+     void AbandonarPulsacionSiSaleFuera(GUITexture Imagen, ref bool Pulsado, ref int Dedo, Touch Toque)
+    {
+        if (!Pulsado || Toque.fingerId != Dedo)
+        {
+            return;
+        }
+        
+        if (Toque.phase == TouchPhase.Canceled || !Imagen.HitTest(Toque.position))
+        {
+            Color ColorAbandonar = Imagen.color;
+            ColorAbandonar.a = 0.7f;
+            Imagen.color = ColorAbandonar;
+            
+            Pulsado = false;
+            Dedo = -1;
+        }
+    }
+    
+     /// <summary>
      /// Press handling has two phases: a touch that begins over a button only marks it, and the
-     /// action runs on a frame with zero touches. So the release position is never checked, and a
-     /// press commits only once every finger is up, not when its own finger lifts.
+     /// action runs on a frame with zero touches. A press whose finger is cancelled or lifts
+     /// outside its button is dropped on the frame that finger ends; the others commit only once
+     /// every finger is up, not when their own finger lifts.
      /// </summary>
      public virtual void Update()
     {
@@ -107,6 +141,17 @@
          // the same frame.
          for (int i = 0; i < Input.touchCount; i++)
         {
+         
+         // The frame on which a finger ends still counts that touch, so a press dropped here is
+         // gone before the next frame with no touches can commit it.
+         if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+            {
+                Touch Toque = Input.GetTouch(i);
+                AbandonarPulsacionSiSaleFuera(ImagenBotonControlBotones, ref BotonControlBotonesPulsado, ref DedoBotonControlBotones, Toque);
+                AbandonarPulsacionSiSaleFuera(ImagenBotonControlVolanteJoystick, ref BotonControlVolanteJoystickPulsado, ref DedoBotonControlVolanteJoystick, Toque);
+                AbandonarPulsacionSiSaleFuera(ImagenBotonControlAcelerometro, ref BotonControlAcelerometroPulsado, ref DedoBotonControlAcelerometro, Toque);
+                AbandonarPulsacionSiSaleFuera(ImagenBotonBack, ref BotonBackPulsado, ref DedoBotonBack, Toque);
+            }
          
          if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
@@ -123,6 +168,7 @@
                     ImagenBotonControlBotones.color = ColorBotonControlBotones;
                                                
                     BotonControlBotonesPulsado = true;
+                    DedoBotonControlBotones = Input.GetTouch(i).fingerId;
                 }
 
                    else
@@ -133,6 +179,7 @@
                     ImagenBotonControlVolanteJoystick.color = ColorBotonControlVolanteJoystick;
                       
                     BotonControlVolanteJoystickPulsado = true;
+                    DedoBotonControlVolanteJoystick = Input.GetTouch(i).fingerId;
                 }
                 
                       else
@@ -143,6 +190,7 @@
                     ImagenBotonControlAcelerometro.color = ColorBotonControlAcelerometro;
                                       
                     BotonControlAcelerometroPulsado = true;
+                    DedoBotonControlAcelerometro = Input.GetTouch(i).fingerId;
                 }
                 
                       else
@@ -154,6 +202,7 @@
                     ImagenBotonBack.color = ColorBotonBack;
                     
                  BotonBackPulsado = true;
+                 DedoBotonBack = Input.GetTouch(i).fingerId;
                 }
                 
             }
